Entities handed out by this adapter lose state when they are written back through it. `Get` returns the wrapped source's own derived objects. But `Update`, `Delete` and `Insert` always run every entity through the converter, even when it already is of the derived type. The derived object is then rebuilt from its base values only, so anything the derived type holds beyond the base is reset before it reaches the wrapped source. That state is written as lost data on update.

Entities that already are of the derived type should reach the wrapped source unchanged. Only true base-type entities should be converted. The documentation should say so.

The adapter lets code that works with a base entity type talk to a data source that only accepts a derived type. On the way out nothing is converted. `Get(int id)` returns `_dataSource.Get(id)` directly, and the enumeration overloads end in `Cast<TBase>()`. So every entity a caller receives from this adapter is really a `TDerived` instance typed as `TBase`. On the way in, every path calls `_converter`: `Insert` maps the array through it, and `Delete` and `Update` each call `_converter(entity)` before handing the result to the wrapped source.

In the program, the converters are constructor calls such as `x => new Unigram(x)`, `x => new Bigram(x)` and `x => new Trigram(x)`. Each one builds a fresh derived object from an `NGram`. A constructor of that shape can only copy what the base type exposes. Whatever the derived type carries beyond that is probably left at its default in the new object.

That is the defect. Take the ordinary round trip: fetch an entity with `Get`, change a property, and pass it back to `Update`. The object passed back already is a `TDerived`. It was created by the wrapped source itself. `Update` still runs it through the converter, so the wrapped source receives a different object rebuilt from base members only. Any derived-only value is replaced by a default, and the wrapped source writes that default back. The caller did nothing wrong. It handed back exactly what it was given.

`Delete` has a milder form of the same issue. Its comment says the converter must carry the Id across or the wrong row is matched. That is a requirement placed on every converter only because the adapter insists on converting even when no conversion is needed.

`Insert` shows it too. Suppose a caller passes a `TDerived` instance `d` with Id 0. Today the converter produces a copy `d'`, the wrapped source fills in `d'.Id`, say 7, and the loop copies 7 back to `d.Id`. Only the Id travels back. Anything else the wrapped source sets on the object it receives probably lands on `d'` and is thrown away. The comment above the conversion states this on purpose: edits made later to the derived objects do not reach the caller. For a genuine base-type entity that is unavoidable. For a derived one it is pointless, because the caller's own object could have been used.

The fix is to convert only when the entity is not already a `TDerived`. I will put that decision in one private helper, `ToDerived`, and call it from `Insert`, `Delete` and `Update`. The helper checks `entity is TDerived`. If so, it returns the same entity cast through `object`. Otherwise it calls `_converter(entity)` as before. The cast through `object` keeps the conversion legal for any pair of type parameters, whether `TBase` is a class or an interface. The `is` test already rules out a failing cast.

One alternative the code suggests is to leave the adapter alone and ask callers to write converters that return their argument when it is already derived. The converters in the program are plain constructor calls, and every future caller would have to remember the same rule. The adapter knows the relationship between `TBase` and `TDerived` from its own constraint, so it is the right place to decide this once.

Another alternative is to make the converter signature aware of the derived type. That would break the existing construction calls, which must keep compiling and behaving as they do. The helper keeps the constructor and the `Converter<TBase, TDerived>` parameter exactly as they are.

Null keeps its current path. `null is TDerived` is false, so a null entity still goes to `_converter`, and whatever happens today still happens. In `Insert`, a null element is still converted as before, and the wrapped source then decides what to throw.

For a pure base-type entity nothing changes at all. It is converted exactly as now, and only its Id is copied back afterwards. Mixed arrays work element by element. `Select` keeps order, and `ToArray` produces an array of the same length, so the copy-back loop still pairs `entities[i]` with `derivedEntities[i]`. For an element that was passed through, the loop copies the id onto itself, which is harmless. I keep the loop unconditional rather than adding a reference check. That keeps the case of a derived value type implementing an interface `TBase` correct, because there the element handed over is a copy and the copy-back is still needed.

A caller would notice some behaviour changes, and they are the point of the change. For `TDerived` entities the converter is no longer invoked. The wrapped source now receives the caller's own instance in `Insert`, `Update` and `Delete`. After `Insert`, anything the wrapped source sets on that instance is therefore visible to the caller, not just the Id. Exceptions, the order of ids, and handling of base-type entities stay as they are.

Several comments and documentation strings become false and need mending. The `Insert` documentation says the method creates new `TDerived` entities from the base properties; it must now say that derived entities are handed over as they are. The comment above the conversion in `Insert` says edits to the derived objects do not reach the caller; that now holds only for converted entities. The comment in `Delete` about the converter carrying the Id should say it applies only to entities that are not already derived. The `converter` parameter documentation should note that it is only called for non-derived entities. I will also add a sentence to the `Update` documentation and to the `Get(int)` comment saying that entities returned by the adapter can be passed back without losing state.

A worked example for `Update`: `e = adapter.Get(3)` returns a `Bigram` typed as `NGram`. Today `adapter.Update(e)` calls the wrapped source with `new Bigram(e)`. That is a different reference, and any field the constructor does not copy is reset. With the change, the wrapped source receives `e` itself, reference-equal to what `Get` returned, with every field intact. If a plain `NGram` is passed instead, the wrapped source still receives `new Bigram(n)`, exactly as now.

A test should use a converter that counts its calls and an in-memory `IDataSource<TDerived>` that records the objects it receives. It should pin down four things. `Update` and `Delete` with a derived instance leave the counter at zero and record the same reference. The same calls with a base-only instance increment the counter and record a new object. `Insert` of a mixed array assigns the ids back in order to every element. After inserting a derived instance, a value the fake source sets on it is visible on the caller's object.

@@ -21,7 +21,9 @@
         /// Initializes a new instance of the <see cref="DataSourceEntityAdapter{TBase, TDerived}"/> class.
         /// </summary>
         /// <param name="dataSource">The data source that only accepts entities of type <typeparamref name="TDerived"/>.</param>
-        /// <param name="converter">A function that converts from <typeparamref name="TBase"/> to <typeparamref name="TDerived"/>.</param>
+        /// <param name="converter">A function that converts from <typeparamref name="TBase"/> to <typeparamref name="TDerived"/>.
+        /// It is only called for entities that are not already of type <typeparamref name="TDerived"/>; entities of that type,
+        /// such as the ones returned by this adapter, are passed to <paramref name="dataSource"/> as they are.</param>
         /// <exception cref="ArgumentNullException">Parameter <paramref name="dataSource" /> or <paramref name="converter" /> is <c>null</c>.</exception>
         public DataSourceEntityAdapter(IDataSource<TDerived> dataSource, Converter<TBase, TDerived> converter)
         {
@@ -42,8 +44,10 @@
         /// <summary>
         /// Inserts new entities into the data source.
         /// </summary>
-        /// <param name="entities">The <typeparamref name="TBase"/> entities to insert. This method will create new entities of type 
-        /// <typeparamref name="TDerived"/> based on the properties of the <typeparamref name="TBase"/> objects. If 
+        /// <param name="entities">The <typeparamref name="TBase"/> entities to insert. Entities that already are of type
+        /// <typeparamref name="TDerived"/> are passed to the wrapped data source as they are, so any values the data source sets on them
+        /// are visible to the caller. For all other entities this method will create new entities of type
+        /// <typeparamref name="TDerived"/> based on the properties of the <typeparamref name="TBase"/> objects. If
         /// the data source assigns new ids to the newly inserted entities this method will update the id of the <typeparamref name="TBase"/>
         /// objects to match the corresponding ids in the <typeparamref name="TDerived"/> objects.
         /// If <paramref name="entities" /> is <c>null</c>, contains <c>null</c> entities or contains already existing entities an exception will be thrown and no entities will be added.</param>
@@ -51,14 +55,16 @@
         /// <exception cref="ArgumentException">One or more entities could not be added to the data source.</exception>
         public void Insert(params TBase[] entities)
         {
-            // The conversion must produce new TDerived objects that carry the base values. The ids
-            // are copied back afterwards, so edits made later to the derived objects do not reach
-            // the caller.
-            TDerived[] derivedEntities = entities.Select(x => _converter(x)).ToArray();
+            // Entities that already are TDerived are handed over unchanged, so state that only the
+            // derived type carries is kept. All others are converted into new TDerived objects that
+            // carry the base values; for those only the ids are copied back afterwards, so edits made
+            // later to the derived objects do not reach the caller.
+            TDerived[] derivedEntities = entities.Select(x => ToDerived(x)).ToArray();
             _dataSource.Insert(derivedEntities);
 
             // This relies on the inner data source filling in Id on the same array instances it
-            // received, in the same order.
+            // received, in the same order. For entities that were handed over unchanged this
+            // copies the id onto the entity itself.
             for (int i = 0; i < entities.Length; i++)
             {
                 entities[i].Id = derivedEntities[i].Id;
@@ -73,21 +79,25 @@
         /// <exception cref="ArgumentException">The entity could not be removed from the data source.</exception>
         public void Delete(TBase entity)
         {
-            // Delete and Update convert the entity anew, so the converter must carry the Id
-            // across, or the wrong row is matched.
-            _dataSource.Delete(_converter(entity));
+            // Delete and Update convert entities that are not already TDerived anew, so the
+            // converter must carry the Id across, or the wrong row is matched. An entity that
+            // already is TDerived, for example one returned by Get, is handed over unchanged.
+            _dataSource.Delete(ToDerived(entity));
         }
 
         /// <summary>
         /// Updates an entity in the data source.
         /// </summary>
-        /// <param name="entity">The entity to update.
+        /// <param name="entity">The entity to update. If it already is of type <typeparamref name="TDerived"/> it is passed to the wrapped
+        /// data source as it is, so values that only <typeparamref name="TDerived"/> carries are written back unchanged.
         /// Use <see cref="IDataSource{T}.Get(int)" /> to query any entity contained in the data source.</param>
         /// <exception cref="ArgumentNullException">Parameter <paramref name="entity" /> is <c>null</c>.</exception>
         /// <exception cref="ArgumentException">The entity could not be updated in the data source.</exception>
         public void Update(TBase entity)
         {
-            _dataSource.Update(_converter(entity));
+            // Converting an entity that already is TDerived would rebuild it from its base values
+            // only and reset whatever else the derived type holds before it is written back.
+            _dataSource.Update(ToDerived(entity));
         }
 
         /// <summary>
@@ -107,7 +117,8 @@
         /// <exception cref="ArgumentException">Parameter <paramref name="id"/> is less than zero.</exception>
         public TBase Get(int id)
         {
-            // A TDerived value is a TBase, so no conversion is needed on the way out.
+            // A TDerived value is a TBase, so no conversion is needed on the way out. The returned
+            // object can be passed back to Update or Delete and is handed over without conversion.
             return _dataSource.Get(id);
         }
 
@@ -188,5 +199,25 @@
         {
             _dataSource.CreateBackup(path);
         }
+
+        /// <summary>
+        /// Gets the <typeparamref name="TDerived"/> entity to hand to the wrapped data source for <paramref name="entity"/>.
+        /// </summary>
+        /// <param name="entity">The entity to hand over.</param>
+        /// <returns>
+        /// Returns <paramref name="entity"/> itself if it already is of type <typeparamref name="TDerived"/>,
+        /// otherwise the result of the converter passed to the constructor.
+        /// </returns>
+        private TDerived ToDerived(TBase entity)
+        {
+            // Entities returned by Get are the wrapped data source's own TDerived objects. Running
+            // them through the converter would build a copy from the TBase members only.
+            if (entity is TDerived)
+            {
+                return (TDerived)(object)entity;
+            }
+
+            return _converter(entity);
+        }
     }
 }
